The SHAP dependence plots always pick their colouring feature themselves, one plot at a time, by estimating which feature interacts most with the plotted one. A user who wants to check a specific hypothesis, such as whether a feature's effect depends on distance or on field size, cannot colour the plots by a feature of their choosing. They also cannot compare plots under one shared colour scale. Callers should be able to name the colouring feature, and the service should offer the model's feature list to choose from. With no choice made, the automatic behaviour must stay exactly as it is.

Today `Build` gathers sample rows and computes a SHAP vector for each row. It then walks the gain-ordered top features and, for each one, calls `ShapDependence.ApproximateInteraction(fi, shaps, rows)` to decide which column colours the points. That index feeds everything colour-related in the plot: `ColorValues`, the range from `ShapDependence.ColorRange`, `ColorFeatureName` and `ColorFeatureLabel`. So the colour feature is always inferred and always chosen separately for each plot. Nothing in the signature lets a caller steer it.

That is a real gap for this service's purpose. A dependence plot is often used to test one suspected interaction, and the heuristic may not pick that feature for the plot in question. Because each plot can get a different colour feature, two plots side by side can also carry unrelated colour meanings. Fixing the colour feature across all plots in one run answers both needs.

I want an optional `colorFeature` parameter on `Build`, placed after `cancelled` with a default of null. The form calls `Build` positionally with the existing arguments, so appending an optional parameter keeps that call compiling and behaving the same. When the parameter is null or empty, the loop takes the same `ApproximateInteraction` path as now, so results for existing callers do not change in any way.

I take the colour feature by name rather than by index. The plots already expose `FeatureName` and `ColorFeatureName` as strings, and a column index would tie the caller to the internal ordering of `model.FeatureNames`. I resolve the name to an index once, right after the model is loaded and before `BuildSamples` runs. Then a typo fails fast, instead of surfacing after a potentially long scan of races. The lookup is a plain loop over `model.FeatureNames.Count` with the indexer, because those are the two members the file already uses on that collection. An unknown name throws `ArgumentException` with `nameof(colorFeature)`. Silently falling back to the heuristic would hide the mistake, and the user would read plots coloured by something they did not ask for.

One edge case needs a decision: the chosen colour feature may itself be among the top-gain features. Colouring a feature's plot by that same feature only repeats the x-axis as a colour gradient and says nothing about interaction. For that one plot I fall back to `ApproximateInteraction`, while every other plot uses the fixed feature. The doc comment on the parameter states this, so the result is not a surprise.

Picking a name needs a list of valid names, and today the service only offers `GetModels`. I add a method beside it that returns the model's feature names, in `model.FeatureNames` order, paired with their labels from `GetFeatureLabels`. It defaults a missing label to an empty string, exactly as `Build` already does for `FeatureLabel`. It needs `modelName` and `shiba` because the feature set belongs to a model loaded through `_trees.GetModel(modelName, shiba)`. The form can populate a selector from it, and that UI wiring is probably a follow-up in the form itself.

I considered letting the caller pass a list of colour features, one per plot. However, the caller does not know the gain order before `Build` runs, so it could not line the list up with the plots. A single fixed feature is the form that matches the use case and stays simple. I also leave `BuildSamples` untouched: the choice of colour feature does not affect which rows are sampled, and the row columns already follow `model.FeatureNames`. The index I resolve therefore addresses the same columns that `r[interaction]` reads.

Two comments need updating. The class summary says colouring uses the feature whose SHAP moves the most. It now has to say that this is the default and that the caller can fix the feature. The line that picks `interaction` inside the plot loop gets a comment about the fixed-feature path and the self-colour fallback.

Consider an example. Say the model has features where index 3 is the one the user names, and `TopByGain` returns the order 5, 3, 8. Under the present lines, every plot's colour index comes from `ApproximateInteraction`, for example 12 for feature 5, 0 for feature 3 and 12 for feature 8. Under the new lines with that name passed, feature 5 and feature 8 are coloured by column 3 and share the same `ColorLow`/`ColorHigh`, since `ColorRange` sees identical values. Feature 3's own plot still gets its estimated partner, for example 0. If the name matches nothing, `Build` throws before `FindRaces` is ever reached, and no progress callback fires. With null, the output is identical to today.

A test should check four things. Null and empty `colorFeature` produce the same `ColorFeatureName` values as before. A valid name sets `ColorFeatureName` to that name on every plot except the one whose `FeatureName` equals it. An unknown name throws `ArgumentException` whose `ParamName` is `colorFeature`, without scanning races. The feature list method returns exactly `model.FeatureNames` in order, with empty labels where none exist.

@@ -8,7 +8,8 @@
 /// <summary>
 /// SHAP 依存プロット（ShapDependenceForm）を引き受けるサービス。
 /// 指定モデルに効いている特徴量（重要度 gain 上位）ごとに、特徴量の値と SHAP 値の散布図を作る。
-/// 相互作用の色付けは、SHAP が大きく動く（他の特徴量とよく相互作用する）特徴量を見つけて使う。
+/// 相互作用の色付けは、既定では SHAP が大きく動く（他の特徴量とよく相互作用する）特徴量を見つけて使う。
+/// 呼び出し側が色付けの特徴量を名前で固定することもできる（全プロットで同じ色の意味になる）。
 /// </summary>
 public sealed class ShapDependenceService
 {
@@ -40,16 +41,52 @@
             .Select(m => (m.Name, m.DisplayName))
             .ToList();
     }
+
+    /// <summary>
+    /// 指定モデルの特徴量一覧（モデルの列順）。色付けに使う特徴量を選ばせるためのもの。
+    /// ラベルが無い特徴量は空文字になる。
+    /// </summary>
+    public List<(string Name, string Label)> GetFeatures(string modelName, bool shiba)
+    {
+        var model = _trees.GetModel(modelName, shiba);
+        var labels = _trees.GetFeatureLabels();
+        return model.FeatureNames
+            .Select(n => (Name: n, Label: labels.GetValueOrDefault(n, "")))
+            .ToList();
+    }
     /// <summary>
     /// 依存プロット用の分析データを作る。対象期間の結果確定馬（取消・未確定以外）を最大 sampleSize 件集めて
     /// 特徴量ベクトルと各特徴量の SHAP 値を求め、gain 上位 topN 特徴量ごとにプロットを組み立てる。
     /// </summary>
     /// <param name="sampleSize">最大サンプル数。</param>
+    /// <param name="colorFeature">
+    /// 色付けに使う特徴量名。null または空ならプロットごとに相互作用の強い特徴量を推定して使う。
+    /// プロット対象の特徴量自身と同じときは、そのプロットだけ推定に戻す。
+    /// </param>
+    /// <exception cref="ArgumentException">colorFeature がモデルの特徴量に無いとき。</exception>
     public JvMlKeiba.Dto.ShapDependenceResult Build(string modelName, bool shiba, string fromDate, string toDate,
-        int sampleSize, int topN, Action<int, int>? progress = null, Func<bool>? cancelled = null)
+        int sampleSize, int topN, Action<int, int>? progress = null, Func<bool>? cancelled = null,
+        string? colorFeature = null)
     {
         var model = _trees.GetModel(modelName, shiba);
         var labels = _trees.GetFeatureLabels();
+
+        // 色付けの特徴量が指定されていれば、時間のかかるサンプル集めの前に列位置を確かめておく
+        var fixedColor = -1;
+        if (!string.IsNullOrEmpty(colorFeature))
+        {
+            for (var i = 0; i < model.FeatureNames.Count; i++)
+            {
+                if (model.FeatureNames[i] == colorFeature)
+                {
+                    fixedColor = i;
+                    break;
+                }
+            }
+            if (fixedColor < 0)
+                throw new ArgumentException($"特徴量 {colorFeature} はモデル {modelName} にありません。",
+                    nameof(colorFeature));
+        }
 
         var samples = BuildSamples(modelName, shiba, fromDate, toDate, sampleSize, progress, cancelled);
         var rows = samples.Rows;
@@ -78,7 +115,11 @@
         // rank starts at 0 and is pre-incremented, so plots are numbered from 1 in gain order.
         foreach (var fi in order)
         {
-            var interaction = ShapDependence.ApproximateInteraction(fi, shaps, rows);
+            // 色付けの特徴量が固定されていればそれを使う。自分自身で色付けしても相互作用は見えないので、
+            // 対象の特徴量と同じときだけは推定に戻す。
+            var interaction = fixedColor >= 0 && fixedColor != fi
+                ? fixedColor
+                : ShapDependence.ApproximateInteraction(fi, shaps, rows);
             var colorValues = rows.Select(r => r[interaction]).ToArray();
             var (range0, range1, discrete) = ShapDependence.ColorRange(colorValues);
             var name = model.FeatureNames[fi];
